Object titles, full names and device names read back from the native side appear to lose their last character. Each read asks the native side for the string's length and then creates a buffer with exactly that capacity. The length almost certainly leaves out the terminating null, so the copy has no room for it. The three readers should return the complete text, including one-character and empty names. The fix matters because these strings appear in the program explorer and identify objects to users. Descriptions come back as a plain string and are not affected.

The class has three string properties that read from the native device pointer in the same two steps: `Title`, `FullName` and `DeviceName`. Each calls a `...Strlen` function to get `nameLength`. It then creates a `StringBuilder` with capacity `nameLength` and passes the builder and `nameLength` to the matching copy call, `nportTitle`, `nportFullName` or `nportDeviceName`. The comment on `Title` states the design plainly: the native side reports the length, then fills a buffer created with that capacity.

The functions are named like `strlen`, so the reported length is most likely the number of characters without the terminating null. A native copy routine that honours the buffer size it receives must reserve one slot for that null. With a buffer of exactly `nameLength`, only `nameLength - 1` characters fit. Take a title "Formula": `nportTitleStrlen` returns 7, the builder gets capacity 7, and 7 is passed as the size. A careful native copy then writes "Formul" and a null, and the property returns "Formul". A careless one writes all seven characters plus the null into an eight-slot area the marshaller never provided. Either way the current sizing is wrong. Under the new sizing the buffer is 8, the copy writes "Formula" and its terminator, and the property returns "Formula".

The empty and very short cases show the problem most clearly. A one-letter name reports length 1 and comes back empty today, because the only slot goes to the null. An empty name reports 0, and the native side receives a zero-sized buffer. With the extra slot, the one-letter name comes back whole and the empty name gets a buffer of 1, which holds just the terminator and yields an empty string.

The obvious fix is to write `nameLength + 1` in three places. That alone would work, but the three getters are copies of one pattern, and copying is how the size error reached all three. If a fourth native name is wrapped later, it would probably be copied from one of these, together with whatever sizing is current. I would rather move the read into one private static method, `ReadNativeString`. It takes the pointer, a way to get the length and a way to copy, and it decides the buffer size in one place, with a comment explaining why the extra slot exists. The three getters then differ only in which native pair they pass.

The native methods have different names and no shared interface, so the helper needs delegate types for the two calls. I am adding two private nested delegates. `NativeStringLength` takes the pointer and returns an int, which matches how `nameLength` is typed today. `NativeStringCopy` takes the pointer, the builder and the buffer size, and returns nothing.

I am not binding the native methods to these delegates by method group. I do not know the exact return type of `nportTitle` and its siblings. A method group with a non-void return would not convert to a void delegate. Anonymous methods avoid both problems. The copy delegate's body calls the native method as a statement and ignores any result. The length delegate's body returns the native result into an int context, where it already has to fit today. Anonymous methods are also plain C# 2 syntax, so they do not depend on a newer compiler than the rest of the file seems to use.

Each getter keeps reading through `m_nportPtr`, as before, and not through `NPortDeviceIntPtr`. These public reads have never run the solution validity check, and adding it would change which calls throw. That would be a different change from this fix. The header comment's promise that names are fetched on every read and never cached still holds, because the helper queries the native side every time. I am adding a sentence there about the buffer sizing so the class overview matches what the readers do.

The comment on `Title` described the buffer as "created with that capacity," which becomes false. The part about re-querying on each read stays true and remains. The `FullName` comment said "same two-step read as Title," and the `DeviceName` comment said "same two-step read," which no longer points to anything useful. They will now say they use the shared reader with their own native pair.

`Description` is left alone. It already returns a managed string straight from `nportDescription`, with no length query and no caller-sized buffer, so the size error cannot occur there.

I considered whether the new size could break any native function that really expects the exact length. Passing a larger buffer size than needed is harmless for any copy routine that stops at the string's end. The one-character gain only removes a truncation. Marshalling a `StringBuilder` back to a managed string stops at the first null, so the extra slot never shows up as a trailing character. Callers of `IVeeObject.Title`, such as the program explorer reading `veeObj` from its event args, get the same type and the same call pattern and now receive full text. `Context` derives from this class and creates further `VeeObject` instances for its children. It probably never touches the private helper, so nothing there needs to change.

I will not guess at a negative length from the native side. The current code would throw from the `StringBuilder` constructor for such a value, and the new code keeps that general behaviour for anything below minus one. Adding special handling would mean inventing an error contract the native side has not shown.

A test should wrap a device whose title, full name and device name are known, ideally at lengths 0, 1 and several characters. It should check that each property returns the full string, especially the last character. A second check could rename the device's title and confirm the next `Title` read shows the new complete text. That pins down both the sizing and the no-caching promise.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native device pointer. Construction registers the wrapper in the code model's
  * pointer-to-object dictionary. Titles, names and descriptions are fetched from the native side on
- * every read and are never cached. Native callbacks either fire the title-changed event or pass
+ * every read and are never cached; buffers for them get one slot beyond the reported length for
+ * the terminating null. Native callbacks either fire the title-changed event or pass
  * description and highlight notices to the program explorer service, when one is registered.
  * Context builds on this class for objects that contain other objects.
  */
@@ -23,6 +24,13 @@
         private IContext m_parent;
         private ICodeModel m_codeModel;
 
+        /// <summary>
+        /// Native calls behind the two-step string reads: one reports a length that does not count
+        /// the terminating null, the other copies the text into a buffer of the given size.
+        /// </summary>
+        private delegate int NativeStringLength(IntPtr nportPtr);
+        private delegate void NativeStringCopy(IntPtr nportPtr, StringBuilder buffer, int bufferSize);
+
         public event EventHandler<VeeObjectEventArgs> VeeObjectTitleChanged;
 
         /// <summary>
@@ -117,20 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one native string in two steps. The reported length counts characters only, so
+        /// the buffer gets one extra slot for the terminating null; without it the native copy
+        /// has to drop the last character to make room.
+        /// </summary>
+        private static string ReadNativeString(IntPtr nportPtr, NativeStringLength getLength, NativeStringCopy copy)
+        {
+            int nameLength = getLength(nportPtr);
+            int bufferSize = nameLength + 1;
+            StringBuilder name = new StringBuilder(bufferSize);
+
+            copy(nportPtr, name, bufferSize);
+
+            return name.ToString();
+        }
+
         string IVeeObject.Title
         {
             get
             {
-                // Reads in two steps: the native side reports the length, then fills a buffer
-                // created with that capacity. Each read queries again, so a rename shows up at
-                // once.
-                int nameLength = VeerunNativeMethods.nportTitleStrlen(m_nportPtr);
-                StringBuilder name = new StringBuilder(nameLength);
-
-                VeerunNativeMethods.nportTitle(m_nportPtr, name, nameLength);
-                string title = name.ToString();
-
-                return title;
+                // Each read queries the native side again, so a rename shows up at once.
+                return ReadNativeString(m_nportPtr,
+                    delegate(IntPtr nportPtr) { return VeerunNativeMethods.nportTitleStrlen(nportPtr); },
+                    delegate(IntPtr nportPtr, StringBuilder buffer, int bufferSize) { VeerunNativeMethods.nportTitle(nportPtr, buffer, bufferSize); });
             }
         }
 
@@ -138,14 +156,10 @@
         {
             get
             {
-                // Same two-step read as Title, using the full-name calls.
-                int nameLength = VeerunNativeMethods.nportFullNameStrlen(m_nportPtr);
-                StringBuilder name = new StringBuilder(nameLength);
-
-                VeerunNativeMethods.nportFullName(m_nportPtr, name, nameLength);
-                string title = name.ToString();
-
-                return title;
+                // Shared two-step read, using the full-name calls.
+                return ReadNativeString(m_nportPtr,
+                    delegate(IntPtr nportPtr) { return VeerunNativeMethods.nportFullNameStrlen(nportPtr); },
+                    delegate(IntPtr nportPtr, StringBuilder buffer, int bufferSize) { VeerunNativeMethods.nportFullName(nportPtr, buffer, bufferSize); });
             }
         }
 
@@ -153,13 +167,10 @@
         {
             get
             {
-                // Same two-step read, using the device-name calls.
-                int nameLength = VeerunNativeMethods.nportDeviceNameStrlen(m_nportPtr);
-                StringBuilder name = new StringBuilder(nameLength);
-
-                VeerunNativeMethods.nportDeviceName(m_nportPtr, name, nameLength);
-
-                return name.ToString();
+                // Shared two-step read, using the device-name calls.
+                return ReadNativeString(m_nportPtr,
+                    delegate(IntPtr nportPtr) { return VeerunNativeMethods.nportDeviceNameStrlen(nportPtr); },
+                    delegate(IntPtr nportPtr, StringBuilder buffer, int bufferSize) { VeerunNativeMethods.nportDeviceName(nportPtr, buffer, bufferSize); });
             }
         }
 
